Unit geometry and channel data can be built straight from a DataRow, but the ring data that the unit constructor needs cannot. Every caller that loads a unit from a table has to fill VRingID, NoOrifice, Dorifice, Diameter and Exist by hand, with its own culture handling and its own treatment of empty cells. Ring data should load from a row the same way the unit and channel rows do: read by column name, invariant culture, and missing or empty values treated as 0 or "no ring". That keeps the three loaders consistent and stops each caller reinventing the conversion.

Today VRingType is a bag of public fields with only a parameterless constructor, so it starts with VRingID, NoOrifice, Dorifice and Diameter at 0 and Exist false. The row-based constructor of CBEInfoType says plainly that Vring is not read from the row and comes from the caller, and the file header repeats that the unit takes its VRingType from the caller. So whoever reads the unit from a table has to build the ring separately, and nothing in this file helps with that. The unit and channel types both have a DataRow constructor built on the same small lambda d, which checks that the column exists, treats DBNull as 0 and converts with the invariant culture. The ring is the odd one out.

The fix I want is a DataRow constructor on VRingType that follows the same pattern. I copy the d lambda verbatim rather than factoring it into a shared helper. The two existing constructors each declare their own copy. Pulling all three into a static helper would touch code this feature does not need to touch, and it would add a new member to the file for no reader-visible gain.

The columns map one-to-one onto the field names: VRingID, NoOrifice, Dorifice and Diameter. The two integer fields are cast from d, so a stored 6.9 becomes 6 and a missing column gives 0. That is the same truncation CBEInfoType applies to MaxPlates and Ref_ChannelInfoType applies to ID and the counts.

Exist needs a deliberate choice. Dual and ExtraChannel default to false only when their column is missing, and they throw on a DBNull cell. For ring data I do not want that. The ring is optional, and a row that comes from a table where the ring part is empty will probably carry DBNull in Exist. Treating that as "no ring" is what a caller would expect, while throwing would force every caller to pre-clean the row. So Exist is false when the column is missing or the cell is DBNull. Otherwise Convert.ToBoolean decides, which still throws on text it does not recognise, just as Dual does. I say so in the comment so nobody assumes the Dual rule applies.

Two examples. Take a row with VRingID 2, NoOrifice 6.0, Dorifice as the string "1.5", Diameter 40 and Exist true. Today nothing in this file reads it, and the caller must convert each cell itself. With the new constructor it gives VRingID 2, NoOrifice 6, Dorifice 1.5 (invariant culture, so the dot is the decimal separator on any machine), Diameter 40 and Exist true. Now take a row from a table that has none of these columns. It gives all zeros and Exist false, exactly what new VRingType() gives today, so passing that into CBEInfoType changes nothing for a unit without a ring.

Nothing existing changes. The parameterless constructor stays, the public fields keep their names, and CBEInfoType(DataRow, VRingType) still takes the ring from its second argument. Callers that build rings by hand, or pass null, behave as before. The only comments that go stale are the file header, which says only the unit and channel types read rows and that the remaining types just declare fields, and the VRingType summary, which says the values stay until a caller sets them. I reword both. I also add a sentence to the CBEInfoType row-constructor summary pointing at the new way to build the ring, without changing its claim that the ring is not read from the unit row.

One thing still has to be checked at the call sites. "Diameter" is a generic column name. If a caller passes a combined row, it must be sure that column really holds the ring diameter. CBEInfoType itself does not read a column of that name, so there is no clash inside this file.

A test should pin down several things. Invariant parsing of a string cell like "1.5". Truncation of 6.9 to 6 for NoOrifice. Missing columns giving 0 and false. A DBNull Exist cell giving false rather than throwing. A numeric Exist of 1 giving true. And a text Exist like "yes" still throwing FormatException.

@@ -1,11 +1,12 @@
 /*
  * Defines plain data holders for a unit, its channels, fluids, ports, stock and error messages.
  * CBEInfoType and Ref_ChannelInfoType can be filled from constructor arguments or from a
- * System.Data.DataRow. From a row, each numeric column is read by name with invariant-culture
- * conversion, and an absent column or a DBNull cell reads as 0. CBEInfoType takes its VRingType
- * from the caller rather than from the row, and FluidInfoType holds one SideType per property. The
- * remaining types only declare public fields or auto-properties that start at 0, false or null
- * until other code sets them.
+ * System.Data.DataRow, and VRingType can be filled from a DataRow as well. From a row, each
+ * numeric column is read by name with invariant-culture conversion, and an absent column or a
+ * DBNull cell reads as 0. CBEInfoType takes its VRingType from the caller rather than from the
+ * row; the caller can build that ring from its own row. FluidInfoType holds one SideType per
+ * property. The remaining types only declare public fields or auto-properties that start at 0,
+ * false or null until other code sets them.
  */
 using System.Data;
 
@@ -61,6 +62,7 @@
         /// <summary>
         /// Vring is not read from the row; it comes from the caller and may be null. Every number,
         /// not only the ring and vapour columns, goes through d, so any missing column yields 0.
+        /// A caller whose ring data sits in a row can pass new VRingType(ringRow).
         /// </summary>
         public CBEInfoType(DataRow dr, VRingType vring) {
             // Same column names as the CBESPC model row; the ring-limit and vapour-correction
@@ -298,8 +300,8 @@
     }
 
     /// <summary>
-    /// Holds the ring data passed into CBEInfoType; Exist reads false and the numbers read 0 until
-    /// a caller sets them.
+    /// Holds the ring data passed into CBEInfoType. The parameterless constructor leaves Exist false
+    /// and the numbers 0 until a caller sets them; the DataRow constructor reads them from a row.
     /// </summary>
     public class VRingType {
         public int VRingID;
@@ -308,6 +310,25 @@
         public double Diameter;
         public bool Exist;
         public VRingType() { }
+
+        /// <summary>
+        /// Columns: VRingID, NoOrifice, Dorifice, Diameter and Exist. Numbers follow the same rules
+        /// as the CBEInfoType row: a missing column or a DBNull cell reads as 0, and the two integer
+        /// columns are truncated toward zero.
+        /// </summary>
+        public VRingType(DataRow dr) {
+            System.Func<string, double> d = c => dr.Table.Columns.Contains(c) && dr[c] != System.DBNull.Value
+                ? System.Convert.ToDouble(dr[c], System.Globalization.CultureInfo.InvariantCulture) : 0;
+            VRingID = (int)d("VRingID");
+            NoOrifice = (int)d("NoOrifice");
+            Dorifice = d("Dorifice");
+            Diameter = d("Diameter");
+            // Unlike Dual, a DBNull cell reads as false here, since an empty ring part of a row
+            // means there is no ring; a missing column also gives false, and any other cell goes
+            // to Convert.ToBoolean, which throws on unrecognised text.
+            Exist = dr.Table.Columns.Contains("Exist") && dr["Exist"] != System.DBNull.Value
+                && System.Convert.ToBoolean(dr["Exist"]);
+        }
     }
 
     public class PortInfoType {
